Spacing rows for conduit, duct or pipe whose size or material is not in the shipped defaults are kept when the settings are extracted, but they never come back when the defaults are loaded with the overrides applied. A user who adds such a row cannot see it again, and extracting from the reloaded table then loses it for good. Loading should return these rows as well, grouped with the existing rows of the same material, and also of the same cross section for duct. Default rows and ordinary overrides must keep their present order.

The two directions of this class do not agree about rows that have no default. In ExtractOverrideValuesFromSettings, the conduit branch for a row without a default counterpart calls ConduitHangerSpacingRules.Add(entry), with a comment saying that such rows are kept as added entries. So storing them is a deliberate decision. The way back, LoadDefaultsAndApplyOverrides, has no matching branch, and its own summary admits that these rows do not appear.

The cause is small. The conduit overload loads the defaults, walks ConduitHangerSpacingRules and looks for a row in the collection with the same material and size. When replacementEntry is found, the stored entry takes over its index. When it is null, the loop simply moves on, and the stored entry is dropped from what the caller receives. The duct and pipe overloads end in the same kind of swap and say in their summaries that they do the same merge.

This is worse than a display gap. A caller that loads a collection, lets a user change it and hands it back for extraction passes a collection that no longer holds the extra row, so the next extraction has nothing to keep. The row is lost without any message, although the user never deleted it. Until then the stored row probably still takes part in spacing lookups while the table gives no hint of it.

Take a stored conduit row with Material "EMT" and Size "0.60", and suppose the loaded rows are ALRMC 0.50, EMT 0.50, EMT 0.75 and IMC 0.50. Under the present lines the search gives null, nothing happens, and the caller gets those four rows. Under the new lines the row is held back in addedEntries and then inserted at index 3, directly below EMT 0.75 and above IMC 0.50, so the caller gets five rows.

A second example is a material with no default rows at all, say "FMC" with Size "0.50", against the same four rows. Today it vanishes too. With the new lines the backward scan finds no row with that material, so the insert index stays at rows.Count, which is 4, and the row lands at the end. If another FMC row follows in the stored list, the scan finds the first one and the second goes right below it.

The simplest fix would be to call Add on the collection in a new else branch. That would return the rows, but every extra size would pile up at the bottom, far from the other sizes of its material. With one block of rows per material, someone looking for an EMT size looks among the EMT rows. Placing the row below the last one of its group costs only a short backward loop and makes the table readable.

I also consider sorting the extra row by its size inside the group and decide against it. Size is a string, and for duct it holds a gauge, where a larger number does not mean a larger duct. Any ordering rule would need parsing and a decision about values that do not parse. Going below the last row of the group is predictable for all three systems and leaves the default rows in the order they were loaded.

Inserting straight from the else branch has a trap. The conduit search calls x.Material.Equals on the rows already in the collection. A row typed in by a user may have no material, and if it sat in the collection, a later search that reached it would throw. Today that cannot happen, because such a row never gets in. So I collect the extra rows first and insert them only when the swap loop has finished, which keeps the search on default rows and their replacements.

Holding them back also settles duplicates. If two stored rows share a key that has no default, inserting during the loop would let the second one find the first and replace it. With the delayed insert both survive, in stored order. That fits the extraction side, which adds each row without looking for an earlier twin. Two stored overrides for the same default key still behave as they do now: the later one takes the index.

The insertion is the same for all three systems, and only the meaning of a group differs. I put it in one private generic helper, InsertAddedEntries, which takes the collection, the held-back rows and a comparison of two rows. Conduit and pipe compare Material; duct compares CrossSection and Material, because its rows are also keyed by cross section. The comparisons use the static string.Equals, so a missing material is compared safely here as well, and several such rows simply form a group of their own.

For duct, a new material within a known cross section goes to the very end, not to the end of that cross section. A second, broader comparison could handle that, but it makes the helper harder to follow for a case that is probably rare. The row is visible and survives the next extraction, which is what matters, and the summary of the duct overload says which rows it is grouped with.

Nothing changes for settings without extra rows. The swap itself stays as it is, addedEntries is then empty, and the helper does nothing. The signatures stay the same too. ProjectSettings creates a MaterialSpecificationSettings and exposes it as MaterialSettings, and that works as before. What a caller can notice is a collection with more rows than the defaults, plus one more insert notification for each extra row.

One consequence deserves a thought: a stored row whose default has since disappeared, for instance because a library no longer contains that size, also comes back now. I think that is right. The row is still in the settings, and showing it gives the user the chance to remove it, whereas hiding it makes a stale value hard to explain. Several comments need to follow, above all the conduit summary, which states the opposite of the new behaviour.

A test should pin down the round trip: extract a collection with one extra size, load into a fresh collection, extract again and check that the row is still stored. It should also check that the row sits directly below the last row of its material, that an unknown material ends up last, that two extra rows with the same key both return, and that a row without a material does not break loading. For duct, the same material under two cross sections shows that the grouping uses both.

@@ -7,8 +7,9 @@
  * positive value from a row matched on material and size. ExtractOverrideValuesFromSettings fills
  * the conduit, duct and pipe lists with only the edited rows that differ from defaults read from
  * embedded spreadsheets. LoadDefaultsAndApplyOverrides goes the other way: it rebuilds the full
- * default list and puts the stored overrides back in place. The lists are shared state, so lookups
- * and the reverse merge see overrides only after extraction has run.
+ * default list, puts the stored overrides back in place and adds the stored rows that have no
+ * default. The lists are shared state, so lookups and the reverse merge see stored rows only after
+ * extraction has run.
  */
 namespace MelleVik.HELPERS.Reports.Models
 {
@@ -479,6 +480,8 @@
                 else
                 {
                     // Rows with no default counterpart are kept as added entries.
+                    // LoadDefaultsAndApplyOverrides puts them back below the rows of the same
+                    // material.
                     ConduitHangerSpacingRules.Add(entry);
                 }
             }
@@ -691,13 +694,16 @@
 
         /// <summary>
         /// Rebuilds the caller's collection from defaults, then swaps each stored override into the
-        /// index of the default row with the same material and size. Order is kept. Overrides whose
-        /// key has no default row are not inserted, so added rows kept by the extract method do not
-        /// appear here.
+        /// index of the default row with the same material and size. The default rows keep their
+        /// order. Stored rows whose key has no default row are inserted afterwards, below the last
+        /// row of the same material, or at the end when that material has no rows yet, so a later
+        /// extraction from this collection still finds them.
         /// </summary>
         public void LoadDefaultsAndApplyOverrides(ObservableCollection<HangerSpacingRulesConduit> conduit)
         {
             LoadDefaults(conduit);
+
+            List<HangerSpacingRulesConduit> addedEntries = new List<HangerSpacingRulesConduit>();
 
             foreach (HangerSpacingRulesConduit entry in ConduitHangerSpacingRules)
             {
@@ -712,15 +718,27 @@
                     conduit.RemoveAt(nIndex);
                     conduit.Insert(nIndex, entry);
                 }
-            }
+                else
+                {
+                    // Held back until the swaps are done, so the search above only ever runs over
+                    // default rows and their replacements.
+                    addedEntries.Add(entry);
+                }
+            }
+
+            InsertAddedEntries(conduit, addedEntries, (x, y) => string.Equals(x.Material, y.Material));
         }
 
         /// <summary>
         /// Same merge as the conduit overload, except that rows are also keyed by cross section.
+        /// Stored rows without a default go below the last row with the same cross section and
+        /// material, or at the end when there is none.
         /// </summary>
         public void LoadDefaultsAndApplyOverrides(ObservableCollection<HangerSpacingRulesDuct> duct)
         {
             LoadDefaults(duct);
+
+            List<HangerSpacingRulesDuct> addedEntries = new List<HangerSpacingRulesDuct>();
             
             foreach (HangerSpacingRulesDuct entry in DuctHangerSpacingRules)
             {
@@ -732,16 +750,24 @@
                     duct.RemoveAt(nIndex);
                     duct.Insert(nIndex, entry);
                 }
-            }
+                else
+                {
+                    addedEntries.Add(entry);
+                }
+            }
+
+            InsertAddedEntries(duct, addedEntries, (x, y) => string.Equals(x.CrossSection, y.CrossSection) && string.Equals(x.Material, y.Material));
         }
 
         /// <summary>
         /// Same merge as the conduit overload, over the default list built from the pipe library
-        /// names.
+        /// names. Stored rows without a default are grouped by material in the same way.
         /// </summary>
         public void LoadDefaultsAndApplyOverrides(ObservableCollection<HangerSpacingRulesPipe> pipe)
         {
             LoadDefaults(pipe);
+
+            List<HangerSpacingRulesPipe> addedEntries = new List<HangerSpacingRulesPipe>();
 
             foreach (HangerSpacingRulesPipe entry in PipeHangerSpacingRules)
             {
@@ -753,6 +779,38 @@
                     pipe.RemoveAt(nIndex);
                     pipe.Insert(nIndex, entry);
                 }
+                else
+                {
+                    addedEntries.Add(entry);
+                }
+            }
+
+            InsertAddedEntries(pipe, addedEntries, (x, y) => string.Equals(x.Material, y.Material));
+        }
+
+        /// <summary>
+        /// Inserts each entry directly below the last row that isSameGroup pairs it with, or at the
+        /// end when no row qualifies. Entries of one group keep their relative order, because each
+        /// one goes below those inserted before it. Entries with equal keys are all inserted. The
+        /// comparison must accept rows with missing values, since added rows can be incomplete.
+        /// </summary>
+        private static void InsertAddedEntries<T>(ObservableCollection<T> rows, List<T> addedEntries, Func<T, T, bool> isSameGroup)
+        {
+            foreach (T entry in addedEntries)
+            {
+                // Inserting at Count appends, which is the fallback for a group without rows.
+                int nIndex = rows.Count;
+
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (isSameGroup(rows[i], entry))
+                    {
+                        nIndex = i + 1;
+                        break;
+                    }
+                }
+
+                rows.Insert(nIndex, entry);
             }
         }
 
